Several kinds of value passed to ParseParameter as an object come back as text that SQL Server cannot use. A boolean becomes a bare True, a Guid comes back without quotes, and byte arrays and collections come back as their .NET type name. Queries built from them fail only at the database. On SQL Server a boolean should read 1 or 0; HANA keeps its present text. Guids should arrive quoted, byte arrays as one binary literal, and any other collection as a parenthesised list ready for IN. Empty or nested collections should be refused with an ArgumentException.

The object overload asks the argument for its runtime type, compares that with a handful of known types and hands everything else to Convert.ToString with the invariant culture. That last step suits numbers: a long or a decimal comes out as digits the database can read. It is a poor answer for any type whose .NET text is not also SQL, and the method gives no sign of the difference. The caller gets a string, splices it into a query, and the mistake only surfaces when the server parses the statement.

Four groups fall into that hole. A boolean true yields True, which SQL Server reads as a column name. A Guid yields its hyphenated digits with nothing around them, which is not a literal either. A byte array yields System.Byte[], and a List<int> holding 4 and 7 yields the type name of the list, with neither number in it. The last two lose the data altogether, so the caller cannot repair the text afterwards.

Since the class is marked obsolete, one option is to leave it alone and point people at the replacements its attribute names. I don't find that convincing while the overload still accepts any object and answers with something that merely looks like a result. The gap sits in one if chain, and filling it there helps remaining callers without asking them to restructure their queries first. The signature they call stays the same.

For booleans I follow the split the class already makes for dates, where ConnectionHolder.DbType decides the form. HANA has boolean literals and takes True or False unquoted, so there I return parameter.ToString(), the same text the fallback produces now. Everywhere else true becomes 1 and false becomes 0, which compares correctly with a bit column. Using 1 and 0 on both would be shorter, but it would alter HANA queries that have nothing wrong with them.

A Guid gets single quotes around its hyphenated form on both databases. No character in that form needs escaping, so it doesn't have to travel through the string overload. This one does have a consequence for callers: a query template that already puts its own quotes around a Guid ends up with two pairs and has to drop its own. I accept that, because strings are already returned complete with their N'...' wrapping, and a Guid that behaves differently is the odd one out. Any such templates still have to be checked.

Bytes have two plausible readings, a binary value or a list of small numbers. I take the first, since a byte array is how .NET normally carries binary column data. The bytes 0x0A and 0xFF become 0x0AFF on SQL Server and X'0AFF' on HANA. An empty array becomes 0x or X'', which is a legitimate zero-length value, so it needs no special treatment. The test for it has to come before the collection test, because an array of bytes can be enumerated like any other.

Collections are the larger part. The existing matching is by exact type, and that cannot work here: int[], List<int>, List<string> and a LINQ query are all different types. So I match on IEnumerable, after all the scalar cases. Each element goes back through the object overload, which means a list of strings is written by the same rules as a single string, and a list of dates by the same rules as a single date. A list of 4 and 7 then gives (4, 7). The parentheses belong to the result, so the caller writes IN followed directly by the parsed text.

Matching on an interface can catch too much. Some types can be enumerated yet still stand for a single value and implement IConvertible, and Convert.ToString gives a sensible answer for those today. I exclude IConvertible from the collection test so they keep reaching the fallback. For byte arrays I compare GetType() with typeof(byte[]) and avoid the is operator, because the runtime lets an sbyte[] held as an object pass as a byte[], and such an array would then be neither a binary value nor a list.

An empty collection has no good SQL form. A bare pair of parentheses is a syntax error. Writing (null) parses, and with IN it matches no rows, which is right, but with NOT IN it also matches no rows, which is the opposite of what the caller means. ParseList cannot tell which operator surrounds its output, so it throws an ArgumentException that says what is wrong, and the caller can leave the condition out. A collection inside a collection gets the same exception, since nested parentheses are not a value list for SQL Server.

Null elements are a separate matter. A null argument to the object overload throws NullReferenceException, and I leave that as it is. Inside a list, though, a List<int?> may quite reasonably contain a missing value, and null is valid SQL in that position, so 4 followed by a null gives (4, null). It also fits with dates, some of which are already written as null.

The boolean and Guid forms become public overloads beside the int and double ones, since neither type takes a null literal and neither makes an existing call ambiguous. The binary and list forms stay private. A public byte[] overload would compete with the string one whenever somebody passes a literal null, and a public IEnumerable overload would be picked at compile time, skipping the IConvertible check. Code holding an int[] variable still binds to the object overload and gets the right treatment at run time. The comments at the top of the source and inside the overload also need to mention the new cases, as they describe everything unknown as going to the fallback.

Tests should pin true and false under both database types, a quoted Guid, and byte arrays both filled and empty. For collections I want an int[] and a List<int> giving identical text, strings containing an apostrophe, a null element, and a byte[] as an element staying one literal. The empty and nested cases should each assert ArgumentException. A long and a decimal are worth keeping in the same set, to show that they still come out through the invariant fallback.

@@ -2,11 +2,14 @@
  * Converts .NET values into SQL literal text that is spliced into query strings. The object
  * overload picks a typed overload by exact runtime type. Strings are checked against a static list
  * of blocked keyword chains, then quote-escaped and wrapped as N'...'. Dates become null or a
- * conversion call chosen by ConnectionHolder.DbType. Any other type falls back to
- * invariant-culture conversion.
+ * conversion call chosen by ConnectionHolder.DbType. Booleans, Guids and byte arrays become
+ * literals of their own, and other collections become a parenthesised list for IN. Any other type
+ * falls back to invariant-culture conversion.
  */
 using CylaLia.Core2.Connection;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CylaLia.Core2.DI.Database
@@ -19,8 +22,9 @@
         [Obsolete("Please Use ParamBuilder or QueryManager for Parsing SQL Parameters")]
         public static string ParseParameter(object parameter)
         {
-            // A null argument throws NullReferenceException here. Matching is by exact type, so
-            // long or decimal values use the invariant fallback instead.
+            // A null argument throws NullReferenceException here. Scalars are matched by exact type,
+            // so long or decimal values use the invariant fallback instead. Collections are matched
+            // after them, by interface, so an array and a List<T> are written alike.
             Type type = parameter.GetType();
             string parsedString;
             if (type == typeof(double))
@@ -33,6 +37,14 @@
                 parsedString = ParseParameter(((int)parameter));
             else if (type == typeof(QueryManager.Instentment))
                 parsedString = ParseParameter(((QueryManager.Instentment)parameter));
+            else if (type == typeof(bool))
+                parsedString = ParseParameter((bool)parameter);
+            else if (type == typeof(Guid))
+                parsedString = ParseParameter((Guid)parameter);
+            else if (type == typeof(byte[]))
+                parsedString = ParseBinary((byte[])parameter);
+            else if (IsList(parameter))
+                parsedString = ParseList((IEnumerable)parameter);
             else
                 parsedString = Convert.ToString(parameter, CultureInfo.InvariantCulture);
             return parsedString;
@@ -85,6 +97,26 @@
         }
 
         [Obsolete("Please Use ParamBuilder or QueryManager for Parsing SQL Parameters")]
+        public static string ParseParameter(bool parameter)
+        {
+            string converted;
+            // HANA reads True and False as literals. SQL Server has none, so a bit value is written.
+            if (ConnectionHolder.DbType == DatabaseType.Hana)
+                converted = parameter.ToString();
+            else
+                converted = parameter ? "1" : "0";
+            return converted;
+        }
+
+        [Obsolete("Please Use ParamBuilder or QueryManager for Parsing SQL Parameters")]
+        public static string ParseParameter(Guid parameter)
+        {
+            // The hyphenated form, in single quotes.
+            string converted = $"'{parameter.ToString("D")}'";
+            return converted;
+        }
+
+        [Obsolete("Please Use ParamBuilder or QueryManager for Parsing SQL Parameters")]
         public static string ParseParameter(string parameter)
         {
             // A match with any blocked chain throws IncorrectSQLParameterException.
@@ -112,6 +144,41 @@
             return true;
         }
 
+        private static bool IsList(object parameter)
+        {
+            // An IConvertible value supplies its own text even if it can be enumerated, and a byte
+            // array is one binary value. The exact type test keeps sbyte[] from passing as byte[].
+            return parameter is IEnumerable
+                && !(parameter is IConvertible)
+                && parameter.GetType() != typeof(byte[]);
+        }
+
+        private static string ParseBinary(byte[] parameter)
+        {
+            // The bytes 10 and 255 become 0x0AFF, or X'0AFF' on HANA.
+            string hex = BitConverter.ToString(parameter).Replace("-", "");
+            if (ConnectionHolder.DbType == DatabaseType.Hana)
+                return $"X'{hex}'";
+            return $"0x{hex}";
+        }
+
+        private static string ParseList(IEnumerable parameter)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in parameter)
+            {
+                if (IsList(item))
+                    throw new ArgumentException("A list inside a list cannot be written as an SQL parameter.", nameof(parameter));
+                items.Add(item == null ? "null" : ParseParameter(item));
+            }
+
+            // "()" is not valid SQL, and "(null)" would make NOT IN match no rows at all.
+            if (items.Count == 0)
+                throw new ArgumentException("An empty list cannot be written as an SQL parameter.", nameof(parameter));
+
+            return "(" + String.Join(", ", items) + ")";
+        }
+
         #endregion SQL Parameters
 
         static Parameters()
